When an item tip fails to appear, the log says nothing. If the window resource arrives without a usable object, or a tip is requested while there is no view, the manager quietly carries on. A request still waiting for the load can also be overtaken by another, so the payload that arrives may not suit the kind of tip recorded last.

Please make each of these situations leave a clear message saying which kind of tip was asked for, what payload it had and, for a failed load, which path. Normal use should stay silent, and tip behaviour must not change.

The tip window has several quiet ways to fail. LoadResObjOk only builds a view inside its null check on m_aObj, and after that block it calls OnOpenCallBack regardless, so a load that yields nothing looks the same as a good one. OpenTipsWIndow then tests _window and returns without a word. From the player's side a tap does nothing, and from the log's side nothing has happened either.

The third weakness is timing. ShowTips either calls OpenTipsWIndow at once when LoadOver is true, or hands it to Open with the payload. The kind of tip is not part of that payload; OpenTipsWIndow switches on the type field when it finally runs. If a second request comes in before the first is delivered, type already describes the second one, while the payload that arrives may still be the first. Which payload Open delivers in that case depends on the base class, so I treat this as a possibility to be reported, not a certainty.

I want messages only on these abnormal paths. Logging every request would be simpler, but item tips are opened constantly from bags and shops, and a line for each would bury the useful ones. So a normal request that finds a view and a matching payload writes nothing. Binding the kind to the payload would remove the timing problem altogether, but that changes what gets shown and is a different job; first I want evidence that it happens.

For the load failure, an else branch on the m_aObj check logs an error with the path, whether the loader passed an object, and isPoolRes. The object flag separates a missing asset from one that arrived but did not become m_aObj. OnOpenCallBack still runs afterwards, so the callback probably reaches OpenTipsWIndow and adds a warning about the request itself. I accept two messages there, since one names the resource and the other names the tip that was lost.

For overtaken requests, ShowTips keeps a short description in _undeliveredRequest, and OpenTipsWIndow clears it as its first action, before the view check. If the field is still set when the next request arrives, the earlier one never got through and a warning names both. I store text and not the payload, so no ItemInfo is kept alive and the earlier kind is captured before it is forgotten. The field is set before Open is called, so a callback that runs synchronously still clears it. A load abandoned by closing early would also be reported on the next request, which is still accurate: that tip was never delivered.

Take goods id 1001 requested as a reward while _window is null. At present OpenTipsWIndow returns and the log stays empty. With the new lines it still returns, but first warns "[ItemTipWindow] no view for REWARD_GOOD, payload goods id 1001". Now take the same boxed 1001 arriving after type has become NORMAL_ITEM. Today the switch goes straight to the branch for that kind, with nothing to explain what follows; now an error reads "[ItemTipWindow] payload does not match type: NORMAL_ITEM, payload goods id 1001" before the switch runs.

That second check only reports. It does not return, so whatever the switch does with a wrong payload today, probably an invalid cast, still happens. PayloadFits has to mirror what the branches accept: an int for REWARD_GOOD, a list holding an item and an int for YUN_BIAO_ITEM, and an item otherwise. A null item counts as fitting, because a null reference passes a cast and I don't want to call that a mismatch. I write UnityEngine.Debug in full so that no other Debug type among the imported namespaces can get in the way.

A test should pin down that an ordinary request with a loaded view logs nothing, that a request without a view gives exactly one warning carrying its kind and goods id, and that two requests before delivery give one warning naming both. A load with no object should give the error with its path and still run the open callback. Callers such as ItemTipsWindowManager and BaiTanWindowManage keep using the same Show methods, with no change to their signatures.

@@ -33,6 +33,10 @@
     }
     private bool _isMountItemTips = false;
 
+    // Description of the last request that has not reached OpenTipsWIndow yet, null when there is
+    // none. Only used for log messages.
+    private string _undeliveredRequest = null;
+
     #region 工具
 
     public static ItemTipWindowManager GetInstance()
@@ -86,6 +90,11 @@
             // [UI] アイテムTips表示時のジョイスティック制御
             MainWindowManager.GetInstance().JoystickActive = false;
         }
+        else
+        {
+            UnityEngine.Debug.LogError("[ItemTipWindow] load gave no window object, path=" + path
+                + ", object passed=" + (obj != null) + ", isPoolRes=" + isPoolRes);
+        }
 
         OnOpenCallBack();
     }
@@ -151,6 +160,12 @@
         if (ItemTipsWindowManager.GetInstance.HasTipsOpen())
             ItemTipsWindowManager.GetInstance.CloseAllTips();
 
+        string request = DescribeRequest(info);
+        if (_undeliveredRequest != null)
+            UnityEngine.Debug.LogWarning("[ItemTipWindow] request never delivered: " + _undeliveredRequest
+                + "; next request: " + request);
+        _undeliveredRequest = request;
+
         if (LoadOver)
             OpenTipsWIndow(info);
         else
@@ -159,9 +174,19 @@
 
     void OpenTipsWIndow(object itemInfo)
     {
-        // Returns when no view exists yet; the default branch serves NORMAL_ITEM, and REWARD_GOOD
-        // expects a boxed int goods id.
-        if (_window == null) return;
+        _undeliveredRequest = null;
+
+        // Warns and returns when no view exists yet; the default branch serves NORMAL_ITEM, and
+        // REWARD_GOOD expects a boxed int goods id.
+        if (_window == null)
+        {
+            UnityEngine.Debug.LogWarning("[ItemTipWindow] no view for " + DescribeRequest(itemInfo));
+            return;
+        }
+
+        // Only reports: the switch below still handles the payload as it is.
+        if (!PayloadFits(itemInfo))
+            UnityEngine.Debug.LogError("[ItemTipWindow] payload does not match type: " + DescribeRequest(itemInfo));
 
         switch (type)
         {
@@ -180,6 +205,28 @@
                 break;
         }
     }
+
+    private string DescribeRequest(object info)
+    {
+        if (info == null)
+            return type + ", payload null";
+        if (info is int)
+            return type + ", payload goods id " + info;
+        return type + ", payload " + info.GetType().Name;
+    }
+
+    // Mirrors the casts in OpenTipsWIndow; a null item passes them.
+    private bool PayloadFits(object info)
+    {
+        if (type == TipsType.REWARD_GOOD)
+            return info is int;
+        if (type != TipsType.YUN_BIAO_ITEM)
+            return info == null || info is ItemInfo;
+
+        List<object> list = info as List<object>;
+        return list != null && list.Count > 1
+            && (list[0] == null || list[0] is ItemInfo) && list[1] is int;
+    }
     #endregion
 
 }
